Saving a to-go address, saving a payment method and clearing a machine all misread some server replies. A reply that is not blank but has no rows, or an empty rows list, passes as success: the payment and machine calls return an empty message, and the address is not kept locally. An address the server rejects is dropped the same way. An address the server has not accepted should always be kept locally, and the other two calls should return the failure text they already give for a blank reply. Otherwise staff lose addresses or trust saves nobody confirmed.

The three calls share one weakness in how they read the server's answer. Each first asks whether the reply is blank, and only a blank reply leads to the failure branch. Anything else is parsed, and if "rows" is missing or blank the inner condition is simply false and nothing happens. The else belongs to the outer check, so it never covers that case.

In UpdatePayWay and UpdateMachClearUp, doing nothing has a meaning. By their own summaries an empty message is success, and the message only becomes non-empty through a rejected row, a blank reply or an exception. A reply that parses but confirms nothing therefore reads exactly like a completed save.

UpdateToGoAddressInfo has no return value, so its failure is quieter. The address reaches SaveToGoAddressLocally only when the till is offline, the reply is blank or something throws. With a non-blank reply that lacks rows, neither DbService.UpdateRemark nor the local fallback runs. The Remark and ToGo screens call this method with what the operator has just entered, so that entry can vanish without a sign.

The address method has a second hole in the same place. Inside the loop there is a branch for a row that isSuccess accepts and none for one it refuses. A refused address is thus neither updated with a server ID nor kept locally. For the operator this is the same loss, so it belongs with the same repair.

Take UpdatePayWay with the reply {"msg":"busy"}. Today the text is not blank, responseinfo["rows"] is null, the loop is skipped and remsg stays empty, which the caller takes as success. With the new lines the reply yields an empty array, objarr.Count is 0 and remsg becomes "支付方式维护失败", the text already used for a blank reply.

An empty list needs the same care. For {"rows":[]} the present condition is actually true, because the array's text is "[]" and not blank, but the loop then runs zero times and the result is again an empty message. Merely adding an else to the inner condition would miss this. Counting the rows catches missing, null, blank and empty alike, which is why I base the decision on the count.

For the address, suppose the reply holds one row that isSuccess refuses. Today the condition is false, the loop ends and the method returns with nothing stored. With the new lines saved is still false after the loop, so SaveToGoAddressLocally(info) runs. If the row is accepted with ID "57", info.ID becomes 57, AppUpdateFlag becomes 0, UpdateRemark runs, saved turns true and the fallback is skipped, as it is now.

I want one small private method that turns the reply text into its rows, giving an empty array for every form of "no rows". The alternative is an extra else in each of the three methods, but that repeats the fixed text and the fallback call in two branches each, and still leaves the empty list to handle separately. With a single reading of the reply, each caller asks just one question: is there a row that answers for my record?

The other uploads and the downloads can stay as they are. For a download, no rows plausibly means nothing to fetch, so an empty list is a fair answer there. For a batch upload, a record nobody confirmed should simply remain pending. Only the three single-record calls turn silence into success, so I keep the change to them.

A malformed reply keeps its present route. Text that is not JSON, or a "rows" value that is not an array, still throws while it is being read, and the reading still happens inside each try block. The payment and machine calls therefore go on returning the exception message, and the address goes on to the local fallback through the catch. The new method should not swallow any of that, because the exception says more than the fixed text.

In the address loop I can use info directly. The present code indexes addresses with i, but i starts at 0 and never moves, so every accepted row already applies to that one address. The saved variable turns true only after UpdateRemark returns, so a failure partway through does not count as saved. In UpdatePayWay I leave the index and its increment alone, since they have no part in this problem.

Keeping a refused address locally has one consequence I accept. Its AppUpdateFlag is not cleared, so it is probably picked up again by the later batch upload and may be refused again. That is better than losing it, and the method has no means of telling the screen about a refusal. Whether the batch really selects by that flag still has to be checked in DbService.

Callers of UpdateMachClearUp and UpdatePayWay will see a non-empty string where they used to get an empty one, but only for replies that confirm nothing. MachCleanUpHelper and MachDbService both take the returned string from UpdateMachClearUp, and probably test it for emptiness, so they should follow their existing failure path. One thing to confirm is that the clear-up endpoint really answers a good request with a row; the loop over "rows" and its SymbolCode suggests that it does. The three summaries speak of a blank reply only, so they need to describe the wider rule.

Tests should pin down, for the payment and machine calls, a blank reply, an object without "rows", a null "rows" and an empty list, all giving the fixed text, plus one accepted row giving an empty message. A rejected payment row with msg "a" must still give "a|", with no fixed text in front. For the address, each no-row reply and a refused row should lead to one local save, while an accepted row should store the server ID and a cleared flag without the fallback.

@@ -72,8 +72,9 @@
 	}
 
 	/// <summary>
-	/// Saves one to-go address. It falls back to SaveToGoAddressLocally when offline, when the
-	/// reply is blank, or when anything throws; otherwise it stores the server-assigned ID locally.
+	/// Saves one to-go address. It falls back to SaveToGoAddressLocally when offline, when no row
+	/// of the reply accepts the address, or when anything throws; otherwise it stores the
+	/// server-assigned ID locally.
 	/// </summary>
 	public static void UpdateToGoAddressInfo(togoaddressInfo info)
 	{
@@ -97,30 +98,24 @@
                 string json = JsonConvert.SerializeObject(addresses);
                 string data = TableUpdate(url, json, 0);
 
-                if (!string.IsNullOrWhiteSpace(data))
-                {
-                    JObject responseinfo = (JObject)JsonConvert.DeserializeObject(data);
-                    if (responseinfo["rows"] != null && !string.IsNullOrWhiteSpace(responseinfo["rows"].ToString()))
-                    {
-                        JArray objarr = (JArray)responseinfo["rows"];
-                        int i = 0;
-                        foreach (JObject row in objarr)
-                        {
-                            if (isSuccess(row))
-                            {
-                                // The record gets the server ID, so a later SaveToGoAddressLocally
-                                // updates it instead of inserting it; a non-numeric ID makes
-                                // int.Parse throw and ends in the catch below.
-                                addresses[i].ID = int.Parse(row["ID"].ToString());
-                                addresses[i].AppUpdateFlag = 0;
-                                DbService.UpdateRemark(addresses[i]);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // A blank reply counts as failure, and the address is kept locally.
+                bool saved = false;
+                foreach (JObject row in GetReplyRows(data))
+                {
+                    if (isSuccess(row))
+                    {
+                        // The record gets the server ID, so a later SaveToGoAddressLocally
+                        // updates it instead of inserting it; a non-numeric ID makes
+                        // int.Parse throw and ends in the catch below.
+                        info.ID = int.Parse(row["ID"].ToString());
+                        info.AppUpdateFlag = 0;
+                        DbService.UpdateRemark(info);
+                        saved = true;
+                    }
+                }
+                if (!saved)
+                {
+                    // A reply without rows and a rejected row both count as failure, and the
+                    // address is kept locally.
                     SaveToGoAddressLocally(info);
                 }
             }
@@ -147,6 +142,24 @@
         {
             DbService.UpdateRemark(info);
         }
+    }
+
+    /// <summary>
+    /// Returns the "rows" array of a server reply. The array is empty when the reply is blank or
+    /// its "rows" is missing or blank, so a caller can tell that nothing was confirmed.
+    /// </summary>
+    private static JArray GetReplyRows(string data)
+    {
+        if (string.IsNullOrWhiteSpace(data))
+        {
+            return new JArray();
+        }
+        JObject responseinfo = (JObject)JsonConvert.DeserializeObject(data);
+        if (responseinfo["rows"] == null || string.IsNullOrWhiteSpace(responseinfo["rows"].ToString()))
+        {
+            return new JArray();
+        }
+        return (JArray)responseinfo["rows"];
     }
 
     /// <summary>
@@ -282,8 +295,8 @@
 
     /// <summary>
     /// Saves one payment method and returns a message. The message is empty on success, holds the
-    /// server's "msg" values joined with "|" for rejected rows, holds a fixed text on a blank
-    /// reply, or holds the exception message.
+    /// server's "msg" values joined with "|" for rejected rows, holds a fixed text on a reply
+    /// that is blank or has no rows, or holds the exception message.
     /// </summary>
     public static string UpdatePayWay(paywayInfo pay)
     {
@@ -298,35 +311,30 @@
             string json = JsonConvert.SerializeObject(payWays);
             string data = TableUpdate(url, json, 0);
 
-            if (!string.IsNullOrWhiteSpace(data))
-            {
-                JObject responseinfo = (JObject)JsonConvert.DeserializeObject(data);
-                if (responseinfo["rows"] != null && !string.IsNullOrWhiteSpace(responseinfo["rows"].ToString()))
-                {
-                    JArray objarr = (JArray)responseinfo["rows"];
-                    int i = 0;
-                    foreach (JObject row in objarr)
-                    {
-                        if (isSuccess(row))
-                        {
-                            // On success, the server ID and a cleared flag are stored through
-                            // UpdatePayWayInfo; a non-numeric ID throws and its message is
-                            // returned.
-                            payWays [i].ID = int.Parse (row ["ID"].ToString ());
-                            payWays [i].AppUpdateFlag = 0;
-                            DbService.UpdatePayWayInfo (payWays [i]);
-                        }else
-                        {
-                            // Each rejection appends its msg plus "|", so two rejections "a" and
-                            // "b" give "a|b|", with a trailing separator.
-                            remsg += row["msg"].ToString() + "|";
-                        }
-                        i++;
-                    }
-                }
-            }else
-            {
+            JArray objarr = GetReplyRows(data);
+            if (objarr.Count == 0)
+            {
+                // Without a row nothing confirms the save, so it counts as failure.
                 remsg = "支付方式维护失败";
+            }
+            int i = 0;
+            foreach (JObject row in objarr)
+            {
+                if (isSuccess(row))
+                {
+                    // On success, the server ID and a cleared flag are stored through
+                    // UpdatePayWayInfo; a non-numeric ID throws and its message is
+                    // returned.
+                    payWays [i].ID = int.Parse (row ["ID"].ToString ());
+                    payWays [i].AppUpdateFlag = 0;
+                    DbService.UpdatePayWayInfo (payWays [i]);
+                }else
+                {
+                    // Each rejection appends its msg plus "|", so two rejections "a" and
+                    // "b" give "a|b|", with a trailing separator.
+                    remsg += row["msg"].ToString() + "|";
+                }
+                i++;
             }
         }
         catch (Exception ex)
@@ -391,8 +399,8 @@
 
     /// <summary>
     /// Resets the machine's three clean-up counters and sends the record to the clear-up endpoint.
-    /// It returns the SymbolCode of each rejected row joined with "|", a fixed text on a blank
-    /// reply, or the exception message; an empty result means success.
+    /// It returns the SymbolCode of each rejected row joined with "|", a fixed text on a reply
+    /// that is blank or has no rows, or the exception message; an empty result means success.
     /// </summary>
     public static string UpdateMachClearUp(machInfo mach)
     {
@@ -416,25 +424,19 @@
             string json = JsonConvert.SerializeObject(lmach);
             string data = TableUpdate(url, json, 0);
 
-            if (!string.IsNullOrWhiteSpace(data))
-            {
-                JObject responseinfo = (JObject)JsonConvert.DeserializeObject(data);
-                if (responseinfo["rows"] != null && !string.IsNullOrWhiteSpace(responseinfo["rows"].ToString()))
-                {
-                    JArray objarr = (JArray)responseinfo["rows"];
-                    // Only failures are reported; successful rows change nothing locally.
-                    foreach (JObject row in objarr)
-                    {
-                        if (!isSuccess(row))
-                        {
-                            remsg += row["SymbolCode"].ToString() + "|";
-                        }
-                    }
-                }
-            }
-            else
-            {
+            JArray objarr = GetReplyRows(data);
+            if (objarr.Count == 0)
+            {
+                // Without a row nothing confirms the clear-up, so it counts as failure.
                 remsg = "机器清客失败";
+            }
+            // Only failures are reported; successful rows change nothing locally.
+            foreach (JObject row in objarr)
+            {
+                if (!isSuccess(row))
+                {
+                    remsg += row["SymbolCode"].ToString() + "|";
+                }
             }
         }
         catch(Exception ex)
